When DivideArea splits a band into columns and cannot close a column (fewer than two ends are found for its vertical cut, or the ends are too close or in the wrong order), the column is skipped. The next column still starts at the skipped column's cut, so the skipped column's points never reach nTch or any part. Those points are silently left out of every part. Every band point should land in exactly one part. A column that cannot be closed should be joined to the column on its right. Columns that do close should give the same edges and parts as today.

The column stage of DivideArea cuts a band's x-sorted points at vertical lines. Each cut except the last needs a lower end and an upper end, taken from border crossings or from the edges of the neighbouring horizontal cuts. It then calls BorderY and records a part holding the band points strictly between x1 and x2. The last column (nn==d) needs no ends. It takes everything from the previous cut up to ry2 and breaks out of the loop.

The weakness is in how the left edge moves. Before any end is searched for, the loop does x1=xx; xx=rx; x2=rx, so xx takes the new cut whatever happens next. Only the branch guarded by dist>=0.003000 && yt3[1]<=yt3[2], inside ns>=2, collects points and appends a part. When that guard fails, or ns never reaches 2, the iteration ends without touching nTch. The next column then starts at the failed cut, so the points between the previous cut and the failed cut belong to no part. The comment above the guard even says so: such a column's points are never copied to nTch.

That is a silent loss. Downstream the parts are probably triangulated one by one, so dropped points leave holes in the model. The fix should keep these points, not just document that they are lost.

I see two ways to keep them. One is to invent ends for the failed cut, for example the band edges at x2. BorderY, however, needs real segment ends with point numbers and heights in np3..zq3, and made-up ends have none. The other is to leave the column open, so that the next column's left edge stays at the last cut that did close. The next column then takes in the failed column's points. It cuts at its own x2 with its own ends, or it is the last column and runs to ry2. I take the second way. It needs no new geometry, and it reuses a boundary that already exists.

The mechanics are small. xx stops moving at the top of the iteration, and x1=xx; x2=rx stays. Inside the successful branch, after the part is appended, xx=x2 marks the column as closed. The last column already does x1=xx, so it absorbs any open columns before it with no change. The middle columns get the same behaviour for free, because their x1 also comes from xx. BorderY will then receive a wider x1 for a merged column. I expect that is harmless, since its job is to build edges along x2, but that still has to be checked against BorderY.

While reshaping this stage I also want the two part-building blocks to be one piece of code. The last column and a closed column each carry the same twenty-line loop that copies points with xt[t]>x1 && xt[t]<x2 into nTch and then fills nPart, xPart1, yPart1, xPart2, yPart2. A merged column has to be collected exactly like a normal one, and keeping two copies in step is how they drift apart. So I move the loop into a private static helper, AppendColumnPart. It takes n and kPart by ref, which is legal for kPart because DivideArea assigns it at the start. Its body is the old loop unchanged, so the counts, order and rectangles are the same.

The same reasoning covers the four places that copy a kt1..kt2 range of nTin..zTin into nTre..zTre from index 1 before FindSection. These are the k==2 block, both copies in the middle-band block and the copy in the k==i block. Each is h=0 followed by an identical loop. A private static CopyCutEdges with h as an out parameter does the same thing in one line per place. The ranges passed stay x..y for the cut above and v..w for the cut below. I leave the choice of the highest or lowest crossing alone. Those loops read either the ax3m buffers or the xt3 buffers in place, and the stale index-0 entry they fall back on when nothing qualifies is something I do not want to change by accident.

Here is a concrete band with d equal to 2 and j equal to 149, so q=j/d is 74 and there is one intermediate cut near the middle of the x-sorted points. Today, if that cut's column fails, no part is written for it, but xx has already moved to the cut. The last column then runs from the cut to ry2, so the band gives one part with roughly the right-hand half of its 150 points. The left half is in no part. With the new lines xx stays at ry1. The last column runs from ry1 to ry2 and gives one part with all 150 points, the same part a band with d of 1 would produce.

A band with j of 200 and three columns, so q is 66, where only the middle column fails, works the same way. Today part one covers ry1 to the first cut and part two covers the second cut to ry2, and the points between the two cuts are gone. With the new lines part one is the same, and part two runs from the first cut to ry2 and holds everything to the right of it.

The number of parts does not change. A failed column wrote no part before and writes none now. What a caller does see is that nPart for the column after a failure is larger, that its xPart1 lies further left, and that the kPart1/kPart2 ranges computed at the end shift with those counts. The nTch arrays can now receive up to every point rather than fewer. The caller in the TIN model probably sizes them for all points already, since a band with no failures writes them all today.

Several edge cases need thought. If every intermediate column fails, the last column starts at ry1 and the band becomes a single part bounded by its own x range. If the last intermediate column fails, the final column absorbs it. A column that closes with BorderY returning h of 0 still counts as closed, because the part is appended in that branch as before, and so xx moves. The ns==1 fallback runs before the guard, and a column that still ends with fewer than two ends simply stays open.

Three comments would become false and must be mended: the one before the column loop describing where the last column starts, the one explaining x1, x2 and xx, and the one on the BorderY guard. The guard comment should now say that a failed column adds no edges and hands its points to the next part.

A test should build a border and points such that one vertical cut cannot find two ends, for example a cut that meets no border segment and no cut edge. It should then check three things: the nPart values over the parts of that band add up to the number of band points, the part after the failed column starts at the previous closed cut, and kPart is the same as before. A second test with a band where every column closes should check that nTin, nTch and every part rectangle are identical to today's output.

@@ -448,7 +448,8 @@
 						}
 					}
 					// q points per column, with pos stepping through the x-sorted points; the last
-					// column runs from the previous cut to ry2 and ends the loop.
+					// column runs from the last closed cut to ry2 and ends the loop, taking in any
+					// columns before it that could not be closed.
 					q=j/d;
 					xx=ry1;
 					pos=0;
@@ -460,25 +461,9 @@
 						{
 							x1=xx;
 							x2=ry2;
-							cnt=0;
-							for (t=0;t<j+1;t++)
-							{
-								if (xt[t]>x1 && xt[t]<x2)
-								{
-									cnt++;
-									n++;
-									nTch[n]=nt[t];
-									xTch[n]=xt[t];
-									yTch[n]=yt[t];
-									zTch[n]=zt[t];
-								}
-							}
-							kPart=kPart+1;
-							nPart[kPart]=cnt;
-							xPart1[kPart]=x1;
-							yPart1[kPart]=y1;
-							xPart2[kPart]=x2;
-							yPart2[kPart]=y2;
+							AppendColumnPart(x1, y1, x2, y2, j, nt, xt, yt, zt,
+											 ref n, nTch, xTch, yTch, zTch,
+											 ref kPart, nPart, xPart1, yPart1, xPart2, yPart2);
 							break;
 						}
 						p=0;
@@ -506,10 +491,10 @@
 							if (cnt==0)
 								break;
 						}			
-						// x1 is the previous cut or the band's left edge, x2 is this cut, and xx
-						// carries x2 to the next column.
+						// x1 is the last closed cut or the band's left edge, x2 is this cut. xx moves
+						// to x2 only once the column is closed below, so a column that cannot be
+						// closed stays open and its points go to the next column's part.
 						x1=xx;
-						xx=rx;
 						x2=rx;
 						// A TwoLine result with rx or ry equal to zero counts as no crossing.
 						if (r>0)
@@ -564,15 +549,7 @@
 								xq3[ns]=bx3m[cnt];
 								yq3[ns]=by3m[cnt];
 							}
-							h=0;
-							for (t=x;t<y+1;t++)
-							{
-								h++;
-								nTre[h]=nTin[t];
-								xTre[h]=xTin[t];
-								yTre[h]=yTin[t];
-								zTre[h]=zTin[t];
-							}
+							CopyCutEdges(x, y, nTin, xTin, yTin, zTin, out h, nTre, xTre, yTre, zTre);
 							FindSection(x2, y1, x2, y2, h, xTre, yTre, out l, ax3m, ay3m, xc3, yc3, bx3m, by3m);
 							if (l>0)
 							{
@@ -606,15 +583,7 @@
 							v=kt1[k-2];
 							w=kt2[k-2];
 							ns=0;
-							h=0;
-							for (t=v;t<w+1;t++)
-							{
-								h++;
-								nTre[h]=nTin[t];
-								xTre[h]=xTin[t];
-								yTre[h]=yTin[t];
-								zTre[h]=zTin[t];
-							}
+							CopyCutEdges(v, w, nTin, xTin, yTin, zTin, out h, nTre, xTre, yTre, zTre);
 							FindSection(x2, y1, x2, y2, h, xTre, yTre, out l, xt3, yt3, xp3, yp3, xq3, yq3);
 							if (l>0)
 							{
@@ -637,15 +606,7 @@
 								xq3[ns]=xq3[cnt];
 								yq3[ns]=yq3[cnt];
 							}
-							h=0;
-							for (t=x;t<y+1;t++)
-							{
-								h++;
-								nTre[h]=nTin[t];
-								xTre[h]=xTin[t];
-								yTre[h]=yTin[t];
-								zTre[h]=zTin[t];
-							}
+							CopyCutEdges(x, y, nTin, xTin, yTin, zTin, out h, nTre, xTre, yTre, zTre);
 							FindSection(x2, y1, x2, y2, h, xTre, yTre, out l, ax3m, ay3m, xc3, yc3, bx3m, by3m);
 							if (l>0)
 							{
@@ -676,15 +637,7 @@
 							v=kt1[k-2];
 							w=kt2[k-2];
 							ns=0;
-							h=0;
-							for (t=v;t<w+1;t++)
-							{
-								h++;
-								nTre[h]=nTin[t];
-								xTre[h]=xTin[t];
-								yTre[h]=yTin[t];
-								zTre[h]=zTin[t];
-							}
+							CopyCutEdges(v, w, nTin, xTin, yTin, zTin, out h, nTre, xTre, yTre, zTre);
 							FindSection(x2, y1, x2, y2, h, xTre, yTre, out l, xt3, yt3, xp3, yp3, xq3, yq3);
 							if (l>0)
 							{
@@ -800,8 +753,9 @@
 							}
 							dist=System.Math.Abs(yt3[1]-yt3[2]);
 							// BorderY runs only when the ends are at least 0.003 apart and the
-							// lower one comes first. A column that fails this adds neither edges
-							// nor a part, so its points are never copied to nTch.
+							// lower one comes first. A column that fails this, or finds fewer
+							// than two ends, adds no edges and stays open, and its points go
+							// into the next column's part.
 							if (dist>=0.003000 && yt3[1]<=yt3[2])
 							{
 								panel.Text = "Wait.....Points Sorting "+String.Format("{0}",k);
@@ -818,25 +772,11 @@
 										zTin[kTin]=zTre[t];
 									}
 								}
-								cnt=0;
-								for (t=0;t<j+1;t++)
-								{
-									if (xt[t]>x1 && xt[t]<x2)
-									{
-										cnt++;
-										n++;
-										nTch[n]=nt[t];
-										xTch[n]=xt[t];
-										yTch[n]=yt[t];
-										zTch[n]=zt[t];
-									}
-								}
-								kPart=kPart+1;
-								nPart[kPart]=cnt;
-								xPart1[kPart]=x1;
-								yPart1[kPart]=y1;
-								xPart2[kPart]=x2;
-								yPart2[kPart]=y2;
+								AppendColumnPart(x1, y1, x2, y2, j, nt, xt, yt, zt,
+												 ref n, nTch, xTch, yTch, zTch,
+												 ref kPart, nPart, xPart1, yPart1, xPart2, yPart2);
+								// The column is closed, so the next one starts from this cut.
+								xx=x2;
 							}
 						}
 					}
@@ -853,6 +793,54 @@
 					kPart2[i]=kPart2[i-1]+nPart[i];
 				}
 			}
+		}
+		/// <summary>
+		/// Copies the edge entries first..last of nTin..zTin into nTre..zTre from index 1, with h
+		/// ending as the number copied.
+		/// </summary>
+		private static void CopyCutEdges(int first, int last, int[] nTin, double[] xTin, double[] yTin, double[] zTin,
+										 out int h, int[] nTre, double[] xTre, double[] yTre, double[] zTre)
+		{
+			int t;
+			h=0;
+			for (t=first;t<last+1;t++)
+			{
+				h++;
+				nTre[h]=nTin[t];
+				xTre[h]=xTin[t];
+				yTre[h]=yTin[t];
+				zTre[h]=zTin[t];
+			}
+		}
+		/// <summary>
+		/// Appends the band points 0..j with x strictly between x1 and x2 to nTch..zTch after
+		/// index n, and records them as part kPart+1 with the rectangle x1, y1, x2, y2.
+		/// </summary>
+		private static void AppendColumnPart(double x1, double y1, double x2, double y2,
+											 int j, int[] nt, double[] xt, double[] yt, double[] zt,
+											 ref int n, int[] nTch, double[] xTch, double[] yTch, double[] zTch,
+											 ref int kPart, int[] nPart, double[] xPart1, double[] yPart1, double[] xPart2, double[] yPart2)
+		{
+			int t, cnt;
+			cnt=0;
+			for (t=0;t<j+1;t++)
+			{
+				if (xt[t]>x1 && xt[t]<x2)
+				{
+					cnt++;
+					n++;
+					nTch[n]=nt[t];
+					xTch[n]=xt[t];
+					yTch[n]=yt[t];
+					zTch[n]=zt[t];
+				}
+			}
+			kPart=kPart+1;
+			nPart[kPart]=cnt;
+			xPart1[kPart]=x1;
+			yPart1[kPart]=y1;
+			xPart2[kPart]=x2;
+			yPart2[kPart]=y2;
 		}
 		/// <summary>
 		/// For each line k, copies its points k1[k]..k2[k] into nameDop..zDop from index 1, and
